When a user tries to leave the child step with something missing, the page only marks what is unset; the user still has to hunt for the field and tap it. Declining the birthday confirmation is worse: the page just stays put with no sign of what to do next.

Take the user straight to the first unset field, in the order first name, last name, gender, birthday, and to the birthday when they decline the confirmation. A missing photo should stay a message only. The birthday message should also disappear as soon as an acceptable date is chosen.

By the time AllowNavigation reaches the birthday question, val already says whether the earlier checks passed. If it is false, the present condition `!checkedBirthday && val` simply skips the question, and nothing at that point helps the user along. The page knows which field is at fault, but all it offers is a label, so on a small screen the user has to find the field and tap it.

The confirmation has the same gap in a sharper form. When birthday.Date is January 1st twelve years back, the user is asked to confirm, and the answer is stored in val. A refusal means the date is wrong, yet nothing follows the dialog. checkedBirthday has been set to true before the question, so pressing the button again skips the question and lets the same date through. Opening the picker right after the refusal makes correcting the date the easiest next step. I leave the ask-once rule alone, because asking again about an unchanged date is a different decision.

For missing fields I want a small helper that looks at the "not set" labels in page order and focuses the first field whose label is visible. The alternative is to have every check record its field in a variable or list. That spreads the feature over all the checks, and the order in which the checks happen to run would then decide who wins unless I sort afterwards. The labels are what the user sees, so reading them guarantees that the focused field is one the page has marked. The cost is that the helper is only valid after the checks have refreshed the labels, so its comment has to say so.

The call belongs where val is known and before the confirmation. Turning the condition into two branches does that neatly: if val is false, focus the first unset field; otherwise, if checkedBirthday is false, consider the question. The question still runs in exactly the cases it runs in now, and the two ways of moving focus cannot both happen in one pass.

The photo is the exception. It has no input to focus, and opening a photo chooser unasked would be intrusive, so it keeps its message only. If the photo is the sole problem, the helper finds no visible field label and does nothing. If the photo and the gender are both missing, the gender picker gets focus.

Sending people to the birthday picker exposes one more thing. The DateSelected handler only clears checkedBirthday, so a visible birthday message stays up after a new date is picked, until the next validation. The handler should hide it. The latest allowed date counts as unset, so choosing that one must not hide the message. MaximumDate is computed from DateTime.Now and may carry a time of day, so I compare against its date part and hide the label only for an earlier day.

Two examples. With the first name empty and no gender chosen, val is false: today the question is skipped and focus stays where it was, while afterwards firstname is focused, because it comes before genderPicker. In 2024, with every field filled and the birthday at 1 January 2012, declining today leaves val false and the page idle; afterwards val is still false but the birthday picker gets focus. Picking, say, 14 March 2012 then clears checkedBirthday as before, and that date does not match the confirmation condition.

Register builds this page with the parameterless constructor and reads its ViewModel, and neither is affected. Tests should pin down the focus order when several fields are missing, no focus change when only the photo is missing, focus on the birthday after a refusal but not after an acceptance, and the birthday message vanishing for a date before the maximum while staying for the maximum itself. On devices it is worth checking that the date picker opens properly just after the dialog closes.

@@ -4,7 +4,8 @@
  * cropped result becomes the child's avatar when the cropper finishes. Text, picker and date
  * handlers update the "not set" labels as the user edits. AllowNavigation rechecks every field,
  * may ask once to confirm one particular birthday, and saves the child to Db only when all checks
- * pass. Closing saves whatever has been entered so far.
+ * pass. When a check fails it moves focus to the first unset field, and when the birthday is not
+ * confirmed it moves focus to the birthday. Closing saves whatever has been entered so far.
  */
 using System;
 using System.Globalization;
@@ -114,6 +115,12 @@
             birthday.DateSelected += (sender, e) =>
             {
                 checkedBirthday = false;
+
+                // The latest allowed day counts as unset, so only an earlier one hides the label.
+                if (birthday.Date < birthday.MaximumDate.Date)
+                {
+                    birthdayNotSet.IsVisible = false;
+                }
             };
         }
 
@@ -180,6 +187,31 @@
             await (Parent as Register).GoToStep(this);
         }
 
+        /// <summary>
+        /// Focuses the first field, in page order, whose "not set" label is visible. Call it only
+        /// after the checks in AllowNavigation have updated the labels. The photo has no input to
+        /// focus, so a missing photo is only marked by its label.
+        /// </summary>
+        void FocusFirstUnsetField()
+        {
+            if (firstNameNotSet.IsVisible)
+            {
+                firstname.Focus();
+            }
+            else if (lastNameNotSet.IsVisible)
+            {
+                lastname.Focus();
+            }
+            else if (genderNotSet.IsVisible)
+            {
+                genderPicker.Focus();
+            }
+            else if (birthdayNotSet.IsVisible)
+            {
+                birthday.Focus();
+            }
+        }
+
         public async Task<bool> AllowNavigation()
         {
             bool val = true;
@@ -230,15 +262,26 @@
                 birthdayNotSet.IsVisible = false;
             }
 
-            // Runs only when every other check has passed. A date of January 1st twelve years back
-            // asks the user to confirm, and their answer becomes the result.
-            if (!checkedBirthday && val)
+            // The birthday question runs only when every other check has passed. A date of
+            // January 1st twelve years back asks the user to confirm, and their answer becomes
+            // the result.
+            if (!val)
+            {
+                FocusFirstUnsetField();
+            }
+            else if (!checkedBirthday)
             {
                 if (birthday.Date == new DateTime(DateTime.Now.Year - 12, 1, 1))
                 {
                     checkedBirthday = true;
                     val =  await UserDialogs.Instance.ConfirmAsync(
                         string.Format(AppResources.ConfirmBirthday, ViewModel.Child.FirstName, new DateTime(DateTime.Now.Year - 12, 1, 1).ToString(CultureInfo.CurrentCulture)));
+
+                    // Declining means the date is wrong, so lead the user back to it.
+                    if (!val)
+                    {
+                        birthday.Focus();
+                    }
                 }
             }
 
